When an update run over several devices ends, the user only learns whether a device needs a restart. Devices whose package was missing, did not fit, was refused or broke off have to be found by scrolling the grid or the log. Worse, a row that fails while a restart from an earlier run is still pending is shown as if its upload had succeeded. At the end of a run, tell the user how many devices were updated and which were not, with the reason for each. A row's final status must reflect this run only. Fully successful runs stay as they are.

Both update jobs work on one grid row each and treat failures the same way: they write a log entry, colour the Update Status cell through Invoke, and put a short text into deviceTable. After that the failure is forgotten. The only thing a worker hands on is e.Result = idx, so the completion handler knows which row has ended but not how it ended.

To fill that gap, the main completion handler asks MyDevices[idx].RestartRequired, and the IOC handler asks whether UpdateAction equals UpdateActions.UpdateDone. Both are properties of the device, not of the run. They are set when an upload gets through, and none of the failure branches reset them. Whether the code that starts a run clears them still has to be checked, but the handlers should not depend on that.

Take row 4, uploaded successfully once and not yet restarted, so RestartRequired is true. The user updates it again, and this time the zip for the wanted version is not there. The worker logs message 62, paints the status cell red and writes the text for key 87. Then the completion handler sees the old flag and overwrites that text with "80%". The row claims an upload that never took place. With the IOC job the same sequence ends in "90%", and that handler also repaints the status cell orange.

The second weakness is the end of the run. With rows 0, 1 and 2 selected and row 1 holding a package for the wrong device type, the handler that finds the worker list empty looks only for devices with RestartRequired. The user hears about the restart and nothing about row 1. In a grid of many devices that is easily missed, and the device keeps its old firmware unnoticed.

Both problems have one cause: the outcome of a row is not passed on. So I let the worker return it. A small private class, RowUpdateResult, carries the row index, whether the upload got through, and for a row that was not updated its IP and the reason. Each DoWork creates one at the start, and e.Result becomes that object instead of the bare index. Uploaded starts as false and turns true only at the point where the success flags are set today, so a path I overlook is counted as not updated rather than as a success.

The code suggests another way, which is to clear RestartRequired and UpdateAction at the start of each worker. I decide against it. RestartRequired also drives the restart prompt, and a device that took firmware in an earlier run still needs its restart even if the second attempt fails. Clearing the flag would lose that. The flag keeps meaning "this device has a restart pending", and the row's status is decided by result.Uploaded.

Collecting outcomes in a shared dictionary that the workers write to would work as well, but it needs another lock. BackgroundWorker already delivers e.Result to the completion handler, and those handlers run on the UI thread. The runResults list is therefore only touched there and needs no locking. Each handler adds its result before entering its try block, so an error while painting the row cannot drop it from the summary.

The seven failure branches all have to record a reason now. They are nearly identical blocks, so I gather them in MarkRowNotUpdated rather than extend each copy. The log message, log colour, cell colour and status text stay what each branch uses today, including OrangeRed and PaleVioletRed for a refused IO-Link change.

One detail there needs care. The status text is currently fetched inside the Invoke delegate, so on the UI thread, and SetLanguage sets the culture of the thread it is called on, presumably that same one. If I passed rm.GetString("87") as a plain string, it would be looked up on the worker thread and might come back in another language. So the helper takes a Func<string> and calls it inside the delegate. The log messages are already formatted on the worker, and that remains so.

For the reason shown to the user I reuse the localized log message: 62 with the path, 63 for a package that does not fit, 89 for a refusal. The exception branch is different, because message 66 is also given the stack trace, which is no use in a dialog. There the log keeps the full text and the reason is just ex.Message.

The summary itself is ShowRunSummary, called by both completion handlers once the worker list is empty and before the loop that looks for pending restarts. That way the restart prompt remains the last thing the user reads, and it is also the next thing to act on. The method does nothing when every row got through, so a clean run looks exactly as it does now. It takes what it needs and empties runResults before the box opens, so the next run starts from nothing.

With the example of rows 0 to 2, the box now starts with "Update finished for 2 of 3 devices. Not updated:" and then has one line with the IP of row 1 and message 63. For row 4 on its second attempt, Uploaded is false, so the text for key 87 and the red cell survive; the summary says 0 of 1 with the missing path, and the restart prompt can still follow because the flag is untouched. The fixed parts of the summary are English literals, as "Update refused" already is, because a key missing from the resource files would yield no text.

A large run can fail everywhere, for instance when no package is in place, and a message box with a hundred lines does not fit a screen. I therefore list at most fifteen rows, ordered by index, and close with a count of the rest that points to the log, where every failure is recorded anyway. Twenty failures give fifteen lines and "... and 5 more, see the log." The totals count finished jobs; I assume a row gets one job per run, probably enforced where the workers are started.

A test should pin down four things: a row that fails with RestartRequired already set keeps its failure text; a run without failures opens no summary; a mixed run names exactly the rows that were not updated, including a refused one; and a second run does not repeat results from the first. The event handler signatures stay the same, so their wiring is unaffected. Only code that reads e.Result as an int would notice the new type, and apart from the two completion handlers there is probably none, though a quick search should confirm it.

@@ -215,15 +215,16 @@
         /// <summary>
         /// Runs on a background thread for one grid row passed in as the int argument. It reports 0
         /// to mark the row as started, checks the package, then uploads folders and files while
-        /// reporting up to 80 percent. On success it sets RestartRequired, which
-        /// UpdateWorker_RunWorkerCompleted uses to mark the row. Every failure path logs the
-        /// problem and colors the Update Status cell through Invoke instead of throwing.
+        /// reporting up to 80 percent. On success it sets RestartRequired and marks the returned
+        /// RowUpdateResult as uploaded, which UpdateWorker_RunWorkerCompleted uses to mark the
+        /// row. Every failure path goes through MarkRowNotUpdated instead of throwing.
         /// </summary>
         private void UpdateWorker_DoWork(object sender, DoWorkEventArgs e)
         {
             // with this sender all functions which are executed by this background worker are enabled to report progress.
             BackgroundWorker worker = sender as BackgroundWorker;
             int idx = (int)e.Argument;
+            RowUpdateResult result = new RowUpdateResult { Index = idx };
 
             try
             {
@@ -237,22 +238,8 @@
 
                 if (!File.Exists(filesPath))
                 {
-                    UpdateLog logData = new UpdateLog
-                    {
-                        LogDate = DateTime.Now,
-                        IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                        Message = string.Format(rm.GetString("62"),filesPath),
-                        MsgColor = Color.Red
-                    };
-                    FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                    // Grid styles and table rows belong to the UI thread, so changes made from
-                    // this worker are marshalled with Invoke.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Red };
-                        this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                        this.deviceTable.Rows[idx]["Update Status"] = rm.GetString("87");
-                    });
+                    MarkRowNotUpdated(result, string.Format(rm.GetString("62"),filesPath),
+                        Color.Red, Color.Red, () => rm.GetString("87"));
                 }
                 else
                 {
@@ -267,20 +254,8 @@
                     // direction.
                     if (MyDevices[idx].IsIoLink != targetIoLink)
                     {
-                        UpdateLog logData = new UpdateLog
-                        {
-                            LogDate = DateTime.Now,
-                            IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                            Message = string.Format(rm.GetString("63")),
-                            MsgColor = Color.Red
-                        };
-                        FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Red };
-                            this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                            this.deviceTable.Rows[idx]["Update Status"] = rm.GetString("87");
-                        });
+                        MarkRowNotUpdated(result, string.Format(rm.GetString("63")),
+                            Color.Red, Color.Red, () => rm.GetString("87"));
                     }
                     else
                     {
@@ -307,20 +282,8 @@
                             if (dialogResult != DialogResult.Yes)
                             {
                                 cancelIoLinkUpdate = true;
-                                UpdateLog logData = new UpdateLog
-                                {
-                                    LogDate = DateTime.Now,
-                                    IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                                    Message = rm.GetString("89"),
-                                    MsgColor = Color.OrangeRed
-                                };
-                                FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                                this.Invoke((MethodInvoker)delegate
-                                {
-                                    DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.PaleVioletRed };
-                                    this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                                    this.deviceTable.Rows[idx]["Update Status"] = "Update refused";
-                                });
+                                MarkRowNotUpdated(result, rm.GetString("89"),
+                                    Color.OrangeRed, Color.PaleVioletRed, () => "Update refused");
                             }
                         }
 
@@ -379,9 +342,10 @@
                                 MsgColor = Color.ForestGreen
                             };
                             FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                            // Set only after all entries were sent. The completion handler reads
-                            // this flag to show the restart action and the 80% status.
+                            // Set only after all entries were sent. The flag stays with the device
+                            // until it is restarted, while the result speaks for this run only.
                             MyDevices[idx].RestartRequired = true;
+                            result.Uploaded = true;
                         }
                     }
                 }
@@ -391,25 +355,15 @@
                 // Any exception in the steps above ends this row with a red status. The worker
                 // still completes normally, so the completion handler and worker pruning still
                 // run.
-                UpdateLog logData = new UpdateLog
-                {
-                    LogDate = DateTime.Now,
-                    IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                    Message = string.Format(rm.GetString("66"),ex.Message,ex.StackTrace),
-                    MsgColor = Color.Red
-                };
-                FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                this.Invoke((MethodInvoker)delegate
-                {
-                    DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Red };
-                    this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                    this.deviceTable.Rows[idx]["Update Status"] = rm.GetString("90");
-                });
+                MarkRowNotUpdated(result, string.Format(rm.GetString("66"),ex.Message,ex.StackTrace),
+                    Color.Red, Color.Red, () => rm.GetString("90"));
+                // The stack trace belongs in the log only, the summary gets the plain message.
+                result.Reason = ex.Message;
             }
 
             // Set on every path, including failures, because the completion handler casts e.Result
-            // to the row index.
-            e.Result = idx;
+            // to RowUpdateResult.
+            e.Result = result;
         }
      
         /// <summary>
@@ -468,20 +422,22 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread when one row's main update ends. Rows flagged for restart show the
-        /// restart action and 80% in orange. Idle workers are then pruned, and once none remain the
-        /// button and search controls are reset. The user is told once if any device needs a
-        /// restart.
+        /// Runs on the UI thread when one row's main update ends. Rows uploaded by this worker show
+        /// the restart action and 80% in orange. Idle workers are then pruned, and once none remain
+        /// the button and search controls are reset. The user is told which devices were not
+        /// updated and, once, if any device needs a restart.
         /// </summary>
         private void UpdateWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            int idx = (int)e.Result;
+            RowUpdateResult result = (RowUpdateResult)e.Result;
+            int idx = result.Index;
+            runResults.Add(result);
             try
             {
                 DataGridViewCellStyle style = new DataGridViewCellStyle();
-                // This flag is set only at the end of a fully uploaded package, so failed or
-                // refused rows keep the status the worker gave them.
-                if (MyDevices[idx].RestartRequired)
+                // RestartRequired may still be set from an earlier run, so the result of this
+                // worker decides. Failed or refused rows keep the status the worker gave them.
+                if (result.Uploaded)
                 {
                     this.dgDeviceData.Rows[idx].Cells["Update action"].Value = rm.GetString("92");
                     deviceTable.Rows[idx]["Update Status"] = "80%";
@@ -511,6 +467,8 @@
                     btnUpdate.Text = rm.GetString("93");
                     btnUpdate.BackColor = SystemColors.Control;
                     rtfDescription.Text = rm.GetString("23");
+
+                    ShowRunSummary();
 
                     // Indexes MyDevices with grid row numbers, so MyDevices must hold at least as
                     // many entries as the grid has rows.
@@ -546,15 +504,16 @@
         /// <summary>
         /// Background job for an IOC firmware package for one row. It rejects packages whose target
         /// is IO-Link, uploads only "iofw" entries and spreads progress evenly over the entry
-        /// count. It sets UpdateAction to UpdateDone, which the IOC completion handler checks.
-        /// Failures are handled as in the main worker: log, color the row red and still return the
-        /// row index.
+        /// count. On success it sets UpdateAction to UpdateDone and marks the returned
+        /// RowUpdateResult as uploaded, which the IOC completion handler checks. Failures are
+        /// handled as in the main worker: log, color the row red and still return the result.
         /// </summary>
         private void UpdateWorkerIoc_DoWork(object sender, DoWorkEventArgs e)
         {
             // with this sender all functions which are executed by this background worker are enabled to report progress.
             BackgroundWorker worker = sender as BackgroundWorker;
             int idx = (int)e.Argument;
+            RowUpdateResult result = new RowUpdateResult { Index = idx };
 
             try
             {
@@ -566,20 +525,8 @@
 
                 if (!File.Exists(filesPath))
                 {
-                    UpdateLog logData = new UpdateLog
-                    {
-                        LogDate = DateTime.Now,
-                        IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                        Message = string.Format(rm.GetString("62"),filesPath),
-                        MsgColor = Color.Red
-                    };
-                    FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Red };
-                        this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                        this.deviceTable.Rows[idx]["Update Status"] = rm.GetString("87");
-                    });
+                    MarkRowNotUpdated(result, string.Format(rm.GetString("62"),filesPath),
+                        Color.Red, Color.Red, () => rm.GetString("87"));
                 }
                 else
                 {
@@ -591,20 +538,8 @@
                     // holds.
                     if (updateTargetIoLink)
                     {
-                        UpdateLog logData = new UpdateLog
-                        {
-                            LogDate = DateTime.Now,
-                            IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                            Message = string.Format(rm.GetString("63")),
-                            MsgColor = Color.Red
-                        };
-                        FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                        this.Invoke((MethodInvoker)delegate
-                        {
-                            DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Red };
-                            this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                            this.deviceTable.Rows[idx]["Update Status"] = rm.GetString("87");
-                        });
+                        MarkRowNotUpdated(result, string.Format(rm.GetString("63")),
+                            Color.Red, Color.Red, () => rm.GetString("87"));
                     }
                     else
                     {
@@ -637,28 +572,18 @@
                         // Reached only after the loop completes without an exception, so failed
                         // rows never get UpdateDone.
                         MyDevices[idx].UpdateAction = UpdateActions.UpdateDone;
+                        result.Uploaded = true;
                     }
                 }
             }
             catch (Exception ex)
             {
-                UpdateLog logData = new UpdateLog
-                {
-                    LogDate = DateTime.Now,
-                    IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString(),
-                    Message = string.Format(rm.GetString("66"),ex.Message,ex.StackTrace),
-                    MsgColor = Color.Red
-                };
-                FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
-                this.Invoke((MethodInvoker)delegate
-                {
-                    DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = Color.Red };
-                    this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
-                    this.deviceTable.Rows[idx]["Update Status"] = rm.GetString("90");
-                });
-            }
-
-            e.Result = idx;
+                MarkRowNotUpdated(result, string.Format(rm.GetString("66"),ex.Message,ex.StackTrace),
+                    Color.Red, Color.Red, () => rm.GetString("90"));
+                result.Reason = ex.Message;
+            }
+
+            e.Result = result;
         }
 
         /// <summary>
@@ -713,7 +638,9 @@
         /// </summary>
         private void UpdateWorkerIoc_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            int idx = (int)e.Result;
+            RowUpdateResult result = (RowUpdateResult)e.Result;
+            int idx = result.Index;
+            runResults.Add(result);
             try
             {
                 DataGridViewCellStyle style = new DataGridViewCellStyle();
@@ -722,7 +649,7 @@
                 rtfDescription.Text = rm.GetString("26");
                 // A row whose IOC update finished marks itself at 90% and always flags a restart,
                 // even when no "iofw" entry was uploaded. A failed row keeps its error status.
-                if (MyDevices[idx].UpdateAction == UpdateActions.UpdateDone)
+                if (result.Uploaded)
                 {
                     this.dgDeviceData.Rows[idx].Cells["Update action"].Value = rm.GetString("92");
                     deviceTable.Rows[idx]["Update Status"] = "90%";
@@ -752,6 +679,8 @@
                     btnUpdate.Text = rm.GetString("93");
                     btnUpdate.BackColor = SystemColors.Control;
 
+                    ShowRunSummary();
+
                     for (int i = 0; i < dgDeviceData.Rows.Count; i++)
                     {
                         if (MyDevices[i].RestartRequired)
@@ -776,6 +705,92 @@
                     MessageBox.Show(exc.InnerException.Message);
             }
         }
+        #endregion
+
+        #region update run results
+
+        /// <summary>
+        /// Outcome of one row in the current run. The update workers hand it to their completion
+        /// handler as e.Result.
+        /// </summary>
+        private class RowUpdateResult
+        {
+            public int Index { get; set; }
+
+            /// <summary>
+            /// Stays false until the worker has gone through the whole package without an error.
+            /// </summary>
+            public bool Uploaded { get; set; }
+
+            // IP and Reason are only filled for rows that were not updated.
+            public string IP { get; set; }
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// Most rows the summary box lists one by one, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxSummaryRows = 15;
+
+        /// <summary>
+        /// Results of the rows that have ended in the current run. It is only touched on the UI
+        /// thread, so it needs no lock.
+        /// </summary>
+        private List<RowUpdateResult> runResults = new List<RowUpdateResult>();
+
+        /// <summary>
+        /// Called by an update worker when its row cannot be updated. It stores the reason in the
+        /// result, logs the message and sets color and text of the Update Status cell.
+        /// </summary>
+        private void MarkRowNotUpdated(RowUpdateResult result, string message, Color msgColor, Color cellColor, Func<string> status)
+        {
+            int idx = result.Index;
+            result.IP = dgDeviceData.Rows[idx].Cells["IP"].Value.ToString();
+            result.Reason = message;
+
+            UpdateLog logData = new UpdateLog
+            {
+                LogDate = DateTime.Now,
+                IP = result.IP,
+                Message = message,
+                MsgColor = msgColor
+            };
+            FentavoEventHandler.UpdateToolLogEntryEvent(logData, new EventArgs());
+            // Grid styles and table rows belong to the UI thread, so changes made from a worker
+            // are marshalled with Invoke. The status text is looked up there too, because the
+            // selected language is set on that thread.
+            this.Invoke((MethodInvoker)delegate
+            {
+                DataGridViewCellStyle style = new DataGridViewCellStyle { BackColor = cellColor };
+                this.dgDeviceData.Rows[idx].Cells["Update Status"].Style = style;
+                this.deviceTable.Rows[idx]["Update Status"] = status();
+            });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once no worker remains. It lists the devices that were not updated
+        /// in this run together with the reason, and shows nothing if all of them were.
+        /// </summary>
+        private void ShowRunSummary()
+        {
+            int total = runResults.Count;
+            List<RowUpdateResult> notUpdated = runResults.Where(r => !r.Uploaded).OrderBy(r => r.Index).ToList();
+            // Emptied before the box opens, so the next run never repeats these results.
+            runResults.Clear();
+
+            if (notUpdated.Count == 0)
+                return;
+
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("Update finished for {0} of {1} devices. Not updated:", total - notUpdated.Count, total));
+            foreach (var result in notUpdated.Take(MaxSummaryRows))
+                lines.Add(result.IP + ": " + result.Reason);
+            if (notUpdated.Count > MaxSummaryRows)
+                lines.Add(string.Format("... and {0} more, see the log.", notUpdated.Count - MaxSummaryRows));
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines), "Update summary", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         #endregion
 
         #region device restart
